A stealth kill's data holds several lists of timed effects: blood, screen shake, slow motion, focus and camera translation. Nothing says when they are all over. Code that wants to wait for the last effect has to walk every list and know that each kind stores its start and length under different names. It also has to know that blood only plays when the blood setting is on.

Please make each timed effect report when it ends, and let a kill report the latest end of all its effects. Blood should be optional in that total. The stored data must not change.

Each kill entry carries five lists of effects that start at some moment of the animation and then last a while. A ShakeInfo has startTime and shakeDuration. SlowMoInfo, FocusEffect and CameraTraslationEffect each have startTime and duration. A BloodInfo says the same thing under other names: bloodParticlesSeconds is when the particles start and bloodParticlesDuration is how long they play. The classes are plain data with no behaviour, and nothing in StealthKillData puts these timings together.

So the question "when is this kill visually finished?" has no answer in the class. The controller that plays a kill loops over shakeInfos, focusEffects, slowMoInfos, cameraTraslationEffects and, only when the game's blood setting is on, bloodInfos. Anything that has to wait for the last of them must repeat those loops. It must also remember the field-name mismatch for shakes and blood. Getting one of those names wrong gives an end time that is silently too early, and nothing would flag it.

I want two things. First, each of the five effect classes should say when it ends. Second, StealthKillData should return the maximum of those ends across all its lists. Putting the per-effect end on the effect itself keeps the field-name knowledge next to the fields. The aggregate then becomes a uniform fold, so nobody needs to know that blood counts from bloodParticlesSeconds.

For the per-effect value I use a read-only property named EndTime on BloodInfo, ShakeInfo, SlowMoInfo, FocusEffect and CameraTraslationEffect. These classes are [Serializable] and edited as data, so the stored format matters. Unity serializes public fields, not properties, so a getter-only property adds nothing to the saved data or the inspector. A public float field such as a cached "endTime" would be serialized and would go stale when someone edits the start or the duration. That rules the field out.

Each EndTime is the start plus the duration, with the duration clamped at zero by Mathf.Max. A negative duration typed into the inspector should not produce an end before the start, which could drag the aggregate below a real start time. Mathf already comes from UnityEngine, which the file imports for Vector2, so nothing new is needed. I do not clamp the start. Negative start times do not seem meaningful, but I would rather not change what the data says.

For the aggregate I add GetEffectsEndTime(bool includeBlood) on StealthKillData. The blood flag exists because the playing side only spawns blood when the blood setting is on. When blood is off, its five-second default duration would otherwise dominate the answer and make a caller wait for particles that never appear. A required parameter makes the caller decide consciously instead of getting blood counted or dropped by default. The method starts from 0 and takes the maximum over every list, so a kill with no timed effects returns 0. Since the fold starts at 0, a kill whose effects all end before zero also gives 0. That seems right for "seconds until finished".

Some things stay out on purpose. MiscEffect has no start time, only timeToDestroy, and that defaults to -1, which probably means "never destroyed". There is nothing to add, so miscellaneous effects are left out and the doc comment says so. BloodInfo.decalDelay also defaults to -1 and is probably relative to something the playing code decides, so I do not fold it in. The same goes for ragdollTime, dropWeaponTime and changeSwordSeconds. The first two are single moments rather than effects with a length. The sword window is in normalized animation time, as its comment says, so it would mix units with the effect start times.

Every effect also has an aerial flag. I considered filtering by it, but the file does not say whether aerial means "only on aerial kills" or "also on aerial kills". Guessing would make the answer wrong one way or the other. Counting every effect regardless of the flag gives an upper bound that holds for both ground and aerial playback. I state that in the doc comment so nobody reads it as exact per variant.

Some concrete values. Take a kill with one default ShakeInfo: startTime 0 and shakeDuration 0.25 give an EndTime of 0.25. Add one SlowMoInfo with startTime 1 and the default duration 2, which ends at 3. Add one BloodInfo with bloodParticlesSeconds 0.4 and the default bloodParticlesDuration 5, which ends at 5.4. GetEffectsEndTime(true) returns 5.4 and GetEffectsEndTime(false) returns 3. Today the same answer needs three separate loops written by the caller. A FocusEffect with startTime 2 and a duration of -1 ends at 2 under the clamp, not at 1. An entry with all five lists empty returns 0.

Callers are not affected. No existing field, default, name or enum changes. CompareId still orders by id for the database's sort. The controller's loops over shakeInfos and the others still see the same lists with the same fields. Adding properties to nested classes breaks no access such as StealthKillData.BloodInfo.BloodBone.Head or StealthKillData.MiscEffect.MISC_EFFECT_TYPE.SHADOW_KILL. The new method is an addition on the class, so new StealthKillData() in the database and the tests' use of enemyType and enabled still compile as before.

I do not guard against null lists. The field initializers create them and Unity deserialization fills serialized lists. The existing playing code already iterates them without checks, so a guard here would cover a case the rest of the program already treats as impossible.

Tests should pin down a few things. Each EndTime should be start plus duration, using the shake's shakeDuration and blood's bloodParticlesSeconds rather than similarly named fields. A negative duration should clamp to the start. The aggregate should return the maximum across all five lists. includeBlood false should ignore a blood entry that would otherwise be the latest. Aerial and non-aerial entries should both count. An entry with no effects, and one with only misc effects, should give 0. A fresh StealthKillData built the way the tests already build one works for these.

@@ -87,6 +87,14 @@
 		public float bloodParticlesDuration = 5.0f;
 		public float decalDelay = -1f;
 		public float decalSize = 0.2f;
+
+		/// <summary>
+		/// The moment the blood particles stop: bloodParticlesSeconds plus bloodParticlesDuration.
+		/// A negative duration counts as zero.
+		/// </summary>
+		public float EndTime {
+			get { return bloodParticlesSeconds + Mathf.Max (0f, bloodParticlesDuration); }
+		}
 	}
 
 	public List<BloodInfo> bloodInfos = new List<BloodInfo> ();
@@ -98,6 +106,13 @@
 		public bool aerial;
 		public float shakeForce = 0.05f;
 		public float shakeDuration = 0.25f;
+
+		/// <summary>
+		/// The moment the shake stops: startTime plus shakeDuration. A negative duration counts as zero.
+		/// </summary>
+		public float EndTime {
+			get { return startTime + Mathf.Max (0f, shakeDuration); }
+		}
 	}
 	public List<ShakeInfo> shakeInfos = new List<ShakeInfo>();
 
@@ -109,6 +124,13 @@
 		public bool aerial;
 		public float slowFactor = 0.1f;
 		public float duration = 2f;
+
+		/// <summary>
+		/// The moment the slow motion stops: startTime plus duration. A negative duration counts as zero.
+		/// </summary>
+		public float EndTime {
+			get { return startTime + Mathf.Max (0f, duration); }
+		}
 	}
 	public List<SlowMoInfo> slowMoInfos = new List<SlowMoInfo>();
 
@@ -121,6 +143,13 @@
 		public float duration = 2.0f;
 		public float blur = 0.5f;
 		public float speed = 0.5f;
+
+		/// <summary>
+		/// The moment the focus effect stops: startTime plus duration. A negative duration counts as zero.
+		/// </summary>
+		public float EndTime {
+			get { return startTime + Mathf.Max (0f, duration); }
+		}
 	}
 	public List<FocusEffect> focusEffects = new List<FocusEffect>();
 
@@ -131,6 +160,13 @@
 		public float distanceOffset;
 		public float duration = 2.0f;
 		public bool aerial = true;
+
+		/// <summary>
+		/// The moment the camera translation stops: startTime plus duration. A negative duration counts as zero.
+		/// </summary>
+		public float EndTime {
+			get { return startTime + Mathf.Max (0f, duration); }
+		}
 	}
 	public List<CameraTraslationEffect> cameraTraslationEffects = new List<CameraTraslationEffect> ();
 
@@ -165,6 +201,37 @@
 	public bool enabled = true;
 
 
+	/// <summary>
+	/// Returns the latest EndTime among the timed effects of this kill: screen shakes, slow motion,
+	/// focus effects, camera translations and, when includeBlood is true, blood particles. Aerial
+	/// and ground effects are both counted, so the result is an upper bound for either. Misc
+	/// effects have no start time and are not included. Returns 0 when there are no timed effects.
+	/// Example: a shake ending at 0.25, a slow motion ending at 3 and blood ending at 5.4 give 5.4
+	/// with blood and 3 without.
+	/// </summary>
+	public float GetEffectsEndTime (bool includeBlood)
+	{
+		float end = 0f;
+		if (includeBlood) {
+			foreach (BloodInfo bi in bloodInfos) {
+				end = Mathf.Max (end, bi.EndTime);
+			}
+		}
+		foreach (ShakeInfo si in shakeInfos) {
+			end = Mathf.Max (end, si.EndTime);
+		}
+		foreach (SlowMoInfo smi in slowMoInfos) {
+			end = Mathf.Max (end, smi.EndTime);
+		}
+		foreach (FocusEffect fe in focusEffects) {
+			end = Mathf.Max (end, fe.EndTime);
+		}
+		foreach (CameraTraslationEffect cte in cameraTraslationEffects) {
+			end = Mathf.Max (end, cte.EndTime);
+		}
+		return end;
+	}
+
 	public StealthKillData ()
 	{
 	}
